An event object that carries its own row ID does not learn the new ID when it is inserted. The ID is only returned, so a later Update that relies on the object's own ID goes to whatever it held before. For an event read from the database and inserted again as a copy, that is the source row, which gets overwritten. After a successful insert the object should identify the row just created, and a listed event should also carry the course record ID it was inserted under. Returned values, and plain events without an ID, must behave as they do today.

Insert hands back whatever MyInsert returns, and nothing on that path touches the object itself. For a plain EmployeeCourseEvent that is right, because it has no place to keep an ID. EmployeeCourseEventX is different: it has a public ItemID, and its short Update overloads pass that field to MyUpdate as the row to write. Insert is inherited there unchanged, so the class offers a save that creates a row and a save that writes to a row, and the two do not agree on which row the object stands for.

Two sequences show the damage. Take a new EmployeeCourseEventX whose ItemID is 0, and let the insert produce row 42. Under the present lines Insert returns 42, ItemID stays 0, and Update(openConnection) sends 0, which probably matches no row, so the change is lost. Now take an event read with ItemID 17 and inserted again to make a copy, again producing 42. ItemID stays 17, so the next Update writes the copy's values over the source. With the new lines ItemID is 42 in both sequences, and Update goes to row 42.

The cause is that MyInsert is private, so the derived class has no point at which it can take the ID. I make it protected and virtual and override it in EmployeeCourseEventX, where ItemID lives. Both public Insert overloads are meant to share that one method, so a single override serves the connection form and the transaction form alike, and the base class needs no knowledge of a field it does not have.

The other route would be to declare Insert again in EmployeeCourseEventX, in the way that class declares its own Update overloads. Those take a different parameter list, though, whereas Insert would need the same one and would only hide the inherited method. A call through a variable typed EmployeeCourseEvent would then still skip the assignment. Asking callers to copy the returned value into ItemID is no better, since forgetting to do so is exactly the trap.

EmployeeCourseEventSelect adds one more field that the insert decides, EmployeeCourseID. If an event read under course record 5 is inserted under 8, the object claims 5 today. I override MyInsert there as well, so that it holds 8 while the override beneath it sets ItemID. The list key returns ItemID, so it follows too. Employee, Course and the other descriptive values cannot be derived from the arguments, so they keep what was read, and the comment says that the row has to be selected again to refresh them.

Order matters on failure. Both overrides assign only after the base call returns, so an exception from the insert leaves ItemID and EmployeeCourseID as they were. A rollback is another matter: the object cannot tell that the caller's transaction was undone, so ItemID then names a row that no longer exists. The returned number has the same weakness today. I state it in the comment on the field rather than try to track the transaction, and a fresh Insert replaces the value anyway.

Existing callers should not notice. One control stores the result of Insert in its own row, and the group training form ignores it; both get the same number as before. The visible difference is for code that inserts an EmployeeCourseEventX or EmployeeCourseEventSelect and afterwards expects ItemID to be the old one. Such code can still name a row explicitly through the Update overloads that take an itemID, but it is worth checking whether any exists.

A test against the database should insert an EmployeeCourseEventX, compare ItemID with the returned value, then change Cost, call the short Update and read the row back. A second should read an event, insert it under another course record, update it, and confirm that the source row keeps its old cost while the object reports the new EmployeeCourseID. Making the insert through a variable of the base type pins down the virtual call.

@@ -45,6 +45,11 @@
 		}
 
 
+		/// <summary>
+		/// Saves the event as a new row under the given employee course record and returns the ID
+		/// of that row. Derived classes that carry row IDs of their own take on the new ones, so
+		/// a later Update on the same object goes to the row created here.
+		/// </summary>
 		public int Insert(SqlConnection openConnection, int employeeCourseID)
 		{
 			return MyInsert(Data.CreateSqlCommand("spEmployeeCourseEventInsert", openConnection), employeeCourseID);
@@ -55,7 +60,11 @@
 			return MyInsert(Data.CreateSqlCommand("spEmployeeCourseEventInsert", transaction), employeeCourseID);
 		}
 
-		private int MyInsert(SqlCommand command, int employeeCourseID)
+		/// <summary>
+		/// Shared by both Insert overloads. Virtual so that a derived class can record the IDs of
+		/// the new row whichever overload was called; an override must return the base result.
+		/// </summary>
+		protected virtual int MyInsert(SqlCommand command, int employeeCourseID)
 		{
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@employee_course_id", SqlDbType.Int).Value = employeeCourseID;
@@ -107,6 +116,11 @@
 
 	public class EmployeeCourseEventX : EmployeeCourseEvent
 	{
+		/// <summary>
+		/// The row this object stands for. Insert sets it to the new row's ID. If the caller rolls
+		/// back the transaction used for the insert, the ID is left naming a row that does not
+		/// exist.
+		/// </summary>
 		public int		ItemID;
 
 		public void Update(SqlConnection openConnection)
@@ -117,6 +131,15 @@
 		public void Update(SqlTransaction transaction)
 		{
 			MyUpdate(Data.CreateSqlCommand("spEmployeeCourseEventUpdate", transaction), ItemID);
+		}
+
+		protected override int MyInsert(SqlCommand command, int employeeCourseID)
+		{
+			// Assigned only once the insert has succeeded, so a failed insert leaves the object
+			// on the row it had before.
+			ItemID = base.MyInsert(command, employeeCourseID);
+
+			return ItemID;
 		}
 	}
 
@@ -137,6 +160,18 @@
 		public int		CourseID;
 		public int		EmployeeID;
 		public int		EmployeeCourseFlags;
+
+		/// <summary>
+		/// Also moves EmployeeCourseID to the record the event was inserted under. Employee, Course
+		/// and the other descriptive values keep what was read until the row is selected again.
+		/// </summary>
+		protected override int MyInsert(SqlCommand command, int employeeCourseID)
+		{
+			int newItemID = base.MyInsert(command, employeeCourseID);
+			EmployeeCourseID = employeeCourseID;
+
+			return newItemID;
+		}
 
 		int		IListItem.Key { get { return ItemID; } }
 		/// <summary>
